The confirm and cancel buttons of the message box are each built by a long, nearly identical block of render code. Each also has its own click handler that differs from the other only in the boolean it passes to close the dialog. Any tweak to how an answer button is built, such as a new parameter or a different child content, has to be made twice and can easily drift between the two. The two buttons should come from one shared construction, keeping exactly today's markup, variants, order and results: true for confirm, false for cancel.

Today `BuildRenderTree` fills the `DialogActions` fragment by opening a `Button` component twice. The first opening sets `Variant` to `ButtonVariant.Outlined`, an `OnClick` that calls `OnCancelClicked`, and a `ChildContent` that writes `CancelButton`. After a whitespace markup node, the second opening sets an `OnClick` that calls `OnYesClicked` and a `ChildContent` that writes `OkButton`, with no `Variant` at all. The two handlers are one-liners: `DialogReference?.Close(false)` and `DialogReference?.Close(true)`. Apart from the variant, these are the same button with a different boolean and a different label.

I want one private helper that renders an answer button from a sequence number, an optional variant, the answer and the label. The helper wraps its content in `OpenRegion`/`CloseRegion` so that its internal sequence numbers (0 to 4) are scoped to the region. Each call site then passes a distinct outer sequence number. I use 22 for cancel and 28 for confirm, which keeps the numbers the `DialogActions` fragment already uses, and the markup node at 27 stays between them. Regions are the standard Blazor way to let a helper emit frames with its own fixed numbering, and the diffing stays stable because each button keeps a constant outer sequence.

I also fold `OnYesClicked` and `OnCancelClicked` into one `OnAnswerClicked(bool answer)` that calls `DialogReference?.Close(answer)`. The argument is still a `bool`, so overload resolution on `Close` picks the same overload as the literal `true` or `false` did. The helper builds the callback with `EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => OnAnswerClicked(answer)))`, in the same `new Action(...)` style the file already uses. I leave `OnDismissClicked` alone on purpose. It calls `Close()` with no argument, and I should not assume that is identical to passing a null answer. Its comment about null meaning dismissal also stays attached to it.

The one real difference between the buttons is the variant. The confirm button never sets `Variant`, so `Button` falls back to its own default. If the helper always emitted `Variant`, passing null for confirm could override whatever default `Button` probably has. So the helper adds the `Variant` parameter only when the variant is non-null. Cancel passes `ButtonVariant.Outlined`, which boxes to the same value the old `(ButtonVariant?)` cast produced. Confirm passes null, so `Variant` is skipped entirely. The comment that explains the outlined cancel button placed before the confirm button moves to the call site, where it is still true.

Here is what this means for the two clicks. A click on the cancel button currently runs `OnCancelClicked`, which calls `Close(false)`. With the helper, its callback runs `OnAnswerClicked(false)`, which also calls `Close(false)`. A caller awaiting through `ShowDialog<MessageBox>` therefore still sees false. A click on confirm with `OkButton` set to "Ok" renders a `Button` with no `Variant` and child text "Ok", both before and after the change, and resolves to true through `Close(true)` in both cases. When `DialogReference` is null, both paths still do nothing because of the null-conditional call.

The label strings are captured when the helper runs during rendering. Before, the lambda read the `CancelButton` and `OkButton` properties only later, when each `Button` rendered its child content, from the same parameter values, so the text shown does not change. `CreateMessageBox` and the public parameters stay untouched, so the service call that wraps it and the test that awaits the first dialog compile and behave as they do now.

I consider doing the same for the two `WFText` blocks, the title and the message. They differ more, though: one has a `Class` and sits inside a title bar next to the close `IconButton`. I am also not certain what kind of type `Typo` is, so typing a helper parameter as `Typo` is an assumption I do not need to make. The button pair is the clear duplication, and it is also where the results are decided.

A test should render the message box inside a dialog and check three things. The first button carries the outlined variant and the cancel label. The second button carries no explicit variant and the confirm label. Clicking each one resolves the awaited result to false and true respectively. The close icon should still resolve to null, which pins down that the dismissal path was not folded into the answer handler.

@@ -33,14 +33,9 @@
         DialogReference?.Close();
     }
 
-    private void OnYesClicked()
+    private void OnAnswerClicked(bool answer)
     {
-        DialogReference?.Close(true);
-    }
-
-    private void OnCancelClicked()
-    {
-        DialogReference?.Close(false);
+        DialogReference?.Close(answer);
     }
 
     public static RenderFragment CreateMessageBox(string title, string message, string okButtonText, string cancelButtonText)
@@ -100,26 +95,34 @@
         }));
         __builder.AddComponentParameter(21, "DialogActions", (RenderFragment)(__builder2 =>
         {
-            __builder2.OpenComponent<Button>(22);
             // The cancel button is outlined and placed before the confirm button, which uses
             // Button's default variant.
-            __builder2.AddComponentParameter(23, "Variant", (ButtonVariant?)ButtonVariant.Outlined);
-            __builder2.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnCancelClicked)));
-            __builder2.AddComponentParameter(25, "ChildContent", (RenderFragment)(__builder3 =>
-            {
-                __builder3.AddContent(26, CancelButton);
-            }));
-            __builder2.CloseComponent();
+            BuildAnswerButton(__builder2, 22, ButtonVariant.Outlined, false, CancelButton);
             __builder2.AddMarkupContent(27, "\n        ");
-            __builder2.OpenComponent<Button>(28);
-            __builder2.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnYesClicked)));
-            __builder2.AddComponentParameter(30, "ChildContent", (RenderFragment)(__builder3 =>
-            {
-                __builder3.AddContent(31, OkButton);
-            }));
-            __builder2.CloseComponent();
+            BuildAnswerButton(__builder2, 28, null, true, OkButton);
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one answer button inside its own region. Variant is only set when given, so a null
+    /// variant leaves Button's default in place.
+    /// </summary>
+    private void BuildAnswerButton(RenderTreeBuilder builder, int sequence, ButtonVariant? variant, bool answer, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<Button>(0);
+        if (variant is not null)
+        {
+            builder.AddComponentParameter(1, "Variant", variant);
+        }
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => OnAnswerClicked(answer))));
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(childBuilder =>
+        {
+            childBuilder.AddContent(4, text);
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
     
 }
